Normal ads can come up far too often. Nothing limits how frequently they show: every call that asks for a normal ad goes straight to the providers, and each rewarded ad is followed by an extra normal ad as well. Players can see interstitials back to back, including one right at launch. We need frequency capping for normal ads: an optional quiet period after launch, a minimum gap between two normal ads, and a per-session maximum. All three should be off by default so nothing changes until configured. A capped request should report "no ad" to the caller, the same way it does when no provider is ready.

Today, a request for a normal ad runs through ShowAds. The only gate there is the freeAd check, which drops banner and normal requests when freeAd is false. After that, ReadyAds collects every ready provider, the list is sorted by per-session count, and QueueShowAd tries providers in that order. Nothing looks at when the last normal ad was exposed or how many have been shown.

That becomes a real problem because several paths ask for normal ads without knowing about each other. Scenes call ShowNormal on their own. ShowReward, when extraAd is set, adds a 关闭 handler that calls ShowNormal() after every reward ad. So a player who finishes a level, watches a reward ad and moves on can get a reward ad followed by two interstitials in quick succession. A title-screen call also fires as soon as the game starts.

I want three knobs, all aimed only at normal ads. The first is a start delay measured from application start. The second is a minimum interval measured from the last normal exposure. The third is a limit on normal exposures per session. Each is a public static property stored in PlayerPrefs, the same pattern freeAd already uses, so a remote-config or settings screen can set them once. The keys are new, so no existing stored value changes meaning. A value of zero or less turns a knob off, and the default is 0 for every one of them. With defaults, NormalCooldown always returns 0, so behaviour stays exactly as it is now.

The cap has to count real exposures, not requests. The natural place is the 曝光 handler that QueueShowAd already attaches to param.cbi. That handler is where the provider's count is raised by its AdsCounter step. I add a call there, guarded by type == Type.normal, that bumps a session counter and stores Time.realtimeSinceStartup. Counting in ShowNormal instead would count requests that ended with no provider at all. That would let a failing provider burn through the limit without the player ever seeing an ad. Using realtimeSinceStartup rather than Time.time means pausing or a timeScale of zero does not stretch the interval.

The session state is just two statics, normalShownCount and lastNormalTime, living next to AdsDic for the life of the process, like the provider counts. I use normalShownCount > 0 instead of a sentinel time to tell whether any normal ad has been shown yet. realtimeSinceStartup can legitimately be near 0, so a time sentinel would be unreliable.

The arithmetic lives in one public function, NormalCooldown. It returns the seconds left before another normal ad may show. If the limit is positive and the count has reached it, it returns float.PositiveInfinity. Otherwise it starts from normalStartDelay minus now. If the interval is on and an ad has been shown, it takes the larger of that and lastNormalTime plus normalInterval minus now. It clamps the result at 0. Keeping this in one function means ShowAds and NormalReady cannot disagree, and a game can show "next ad in N seconds" if it wants to.

Take an example with normalInterval = 60. A normal ad is exposed at t = 100, and ShowNormal is called again at t = 130. Today that second call goes to the providers and shows immediately. With the cap, NormalCooldown returns 100 + 60 − 130 = 30. ShowAds logs "normal cooldown = 30", runs the caller's 没有广告 and returns without asking any provider. At t = 170 the same computation gives −10, clamped to 0, and the ad shows as usual.

A second example uses normalLimit = 3 and the interval off. After the third 曝光 of a normal ad, normalShownCount is 3. NormalCooldown returns PositiveInfinity, so every further ShowNormal reports no ad and NormalReady(param) returns false for the rest of the session. Today NormalReady would still be true whenever any provider reported ready. The normalStartDelay example works the same way: with 20, a TitleScene call at t = 5 is held back for 15 seconds.

What a capped request should do to callbacks is a real choice. The freeAd gate returns silently and runs nothing. I do not copy that here. QueueShowAd's else branch already runs param.cbi.Run(没有广告) when no provider is left. For a caller, "capped right now" is indistinguishable from "no provider ready", so running 没有广告 is what existing callers already handle. A caller that passes a Param to ShowNormal and waits for some callback before continuing would probably hang under a silent return. When ShowNormal() is called without a Param, the callback set is empty and the Run does nothing, just as it does today in QueueShowAd. I leave the freeAd branch untouched because the task does not ask about it.

The gate sits in ShowAds after the freeAd block and before ReadyAds. That order matters. When freeAd is false the existing silent return still wins. When capped, no provider's ADReady is even called, so providers that load on demand are not nudged needlessly. Putting the check in ShowNormal instead would also work for direct calls. But ShowAds is the single funnel every normal request passes through, including the extraAd path from ShowReward, so one check covers everything.

NormalReady changes in step with this. It returns false while NormalCooldown is positive, before calling ReadyAds. Otherwise a scene could check readiness, see true, call ShowNormal and get 没有广告 anyway. With defaults NormalCooldown is 0 and NormalReady behaves exactly as now. RewardReady and the reward chain are not capped, because reward ads are player-initiated and grant something.

I also add ResetNormalCap, which clears the session count and last time. Tests need a clean slate, because the statics outlive a single test. A game may also want to start a fresh "session" after, say, returning from a long background period. It does not reset the start delay, which is tied to application start by definition. The doc comment says so.

Two comments become false or incomplete. The file header says banner and normal ads are skipped when freeAd is false. It now also has to describe the start delay, interval and limit, and that the caller's no-ad handler runs when capped. The ShowReward comment says closing a reward ad "also shows a normal ad". It now only asks for one, which the cap may hold back, so I reword it.

Tests should pin down several things. With all knobs at 0, NormalCooldown() is 0 before and after exposures. With normalLimit = 1, after one simulated 曝光 on a normal show, NormalReady returns false and a further ShowNormal(param) runs the param's 没有广告 exactly once without any provider's ShowAD being called. A reward 曝光 does not advance the normal count. Because the properties persist in PlayerPrefs, each test must set them back to 0 and call ResetNormalCap in teardown. The JobTests checks on Ratio2Counter and CfgRatio2Counter are untouched, since provider ordering does not change.

@@ -3,7 +3,10 @@
  * an AdsCount, the list is sorted by each provider's per-session show count, and providers are
  * tried in that order until one shows. Each exposure raises the provider's count by its AdsCounter
  * step, so providers with small steps come up more often. A provider that signals no ad hands the
- * request to the next. Banner and normal ads are skipped when freeAd is false.
+ * request to the next. Banner and normal ads are skipped when freeAd is false. Normal ads are also
+ * held back, and the caller's no-ad handler run, during normalStartDelay seconds after launch,
+ * within normalInterval seconds of the last normal exposure, or once normalLimit normal exposures
+ * have happened in this session. All three are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +106,18 @@
                 return;
 			}
 		}
+		if (type == Type.normal)
+		{
+			// A capped request is reported like a request with no ready provider, so callers
+			// that continue on the no-ad event keep working.
+			var cooldown = NormalCooldown();
+			if (cooldown > 0)
+			{
+				Debug.Log("normal cooldown = " + cooldown);
+				param.cbi.Run(VELMENEX.DevKit.EventType.没有广告);
+				return;
+			}
+		}
 		var list = ReadyAds(param, type);
 		// The ascending sort puts the lowest count first, so that provider gets the first try.
 		list.Sort((a, b) =>
@@ -135,6 +150,9 @@
 				// ordinary counts.
 				ac.count += counter < 0 ? 999 : counter;
 				Debug.LogWarning(ac.ads.GetType() + " 曝光 counter = " + counter);
+				// Only real exposures count toward the normal ad cap, not requests.
+				if (type == Type.normal)
+					RecordNormalShown();
 			});
 			param.cbi.Set(VELMENEX.DevKit.EventType.没有广告, () =>
 			{
@@ -192,6 +210,68 @@
 		set { PlayerPrefs.SetString("TJAds.freeAd", value.ToString()); }
 	}
 	static Dictionary<string, float> AdsDic = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Seconds after application start during which no normal ad is shown. Zero or less means no
+	/// delay. Stored in PlayerPrefs, defaulting to 0.
+	/// </summary>
+	public static float normalStartDelay
+	{
+		get { return PlayerPrefs.GetFloat("TJAds.normalStartDelay", 0); }
+		set { PlayerPrefs.SetFloat("TJAds.normalStartDelay", value); }
+	}
+	/// <summary>
+	/// Minimum seconds between two normal ad exposures. Zero or less means no interval. Stored in
+	/// PlayerPrefs, defaulting to 0.
+	/// </summary>
+	public static float normalInterval
+	{
+		get { return PlayerPrefs.GetFloat("TJAds.normalInterval", 0); }
+		set { PlayerPrefs.SetFloat("TJAds.normalInterval", value); }
+	}
+	/// <summary>
+	/// Most normal ad exposures allowed in one session. Zero or less means no limit. Stored in
+	/// PlayerPrefs, defaulting to 0.
+	/// </summary>
+	public static int normalLimit
+	{
+		get { return PlayerPrefs.GetInt("TJAds.normalLimit", 0); }
+		set { PlayerPrefs.SetInt("TJAds.normalLimit", value); }
+	}
+	// Session state for the normal ad cap; like AdsDic it lives for the life of the process.
+	static int normalShownCount;
+	static float lastNormalTime;
+	static void RecordNormalShown()
+	{
+		normalShownCount++;
+		lastNormalTime = Time.realtimeSinceStartup;
+		Debug.LogWarning("normal shown count = " + normalShownCount + " time = " + lastNormalTime);
+	}
+	/// <summary>
+	/// Seconds left before another normal ad may be shown, 0 when one may be shown now, and
+	/// float.PositiveInfinity once normalLimit has been reached in this session.
+	/// </summary>
+	public static float NormalCooldown()
+	{
+		var limit = normalLimit;
+		if (limit > 0 && normalShownCount >= limit)
+			return float.PositiveInfinity;
+		var now = Time.realtimeSinceStartup;
+		var left = normalStartDelay - now;
+		var interval = normalInterval;
+		if (interval > 0 && normalShownCount > 0)
+			left = Mathf.Max(left, lastNormalTime + interval - now);
+		return left > 0 ? left : 0;
+	}
+	/// <summary>
+	/// Clears the session count and the time of the last normal ad, so the interval and the limit
+	/// start over. The start delay stays tied to application start.
+	/// </summary>
+	public static void ResetNormalCap()
+	{
+		normalShownCount = 0;
+		lastNormalTime = 0;
+	}
 
 	public static void ShowBanner()
 	{
@@ -230,6 +310,9 @@
 	}
 	public static bool NormalReady(Param param)
 	{
+		// A capped normal ad is not ready, matching what ShowNormal would do now.
+		if (NormalCooldown() > 0)
+			return false;
 		var list = ReadyAds(param, Type.normal);
 		return list.Count > 0;
 	}
@@ -277,7 +360,7 @@
 				// Reward types are tried as a chain: reward1 first, its no-ad handler tries
 				// reward2, and that handler tries reward3. Only after all three fail does the
 				// caller's original no-ad callback run. When extraAd is set, closing the reward ad
-				// also shows a normal ad.
+				// also asks for a normal ad, which the normal ad cap may hold back.
 				var callback = param.cbi.Clone();
 				if (param.extraAd)
 				{
